Card descriptions for stat changes given as a ratio sometimes show a percentage one point too low. A card that multiplies a stat by 0.6 reads as a 39 percent reduction instead of 40, and one that multiplies by 1.05 reads as 4 percent instead of 5. The text should match the configured factor. Percentages that really are fractional should keep rounding down as they do now.

GetDescriptionParams turns a Multiply or Divide factor into a whole percentage by doing the arithmetic in float and passing the result straight to Mathf.FloorToInt. That is only safe when the float result lands on or above the intended whole number. Most decimal factors have no exact float form, so a result meant to be whole can sit a few millionths below it, and the floor then takes off a full point. SetPlayerStatTasks passes its operation and value through this method, so the wrong number probably ends up in the text a player reads.

Multiply by 0.6 shows it clearly. The stored float is about 0.60000002, multiplying by 100 gives about 60.000004, and subtracting that from 100 leaves about 39.999996, which floors to 39. The growing side fails in the same way: 1.05 is stored as about 1.04999995, the product is about 104.99999, and 4.99999 floors to 4. With a tolerance of 0.001 added before the floor, these become about 40.001 and 5.001, so the results are 40 and 5.

The obvious alternative is Mathf.RoundToInt, but it changes more than the fault. Divide by 3 is a reduction of about 66.67 percent, which shows as 66 today and would become 67. The formulas and their comments are written around floor, so I treat rounding down as intended and correct only the representation error. A tolerance of 0.001 of a percentage point is far larger than the float error for factors of ordinary size, yet far too small to lift a percentage such as 12.5 or 66.67 to the next whole number. A fixed tolerance does stop covering the error once factors reach the many hundreds, which I accept because a card is unlikely to use one.

All four ratio branches end in the same truncation, so they should share one conversion instead of each carrying its own tolerance. The Divide branches are less exposed in strict single precision: 100 divided by the float for 0.8 rounds back to 125. C# does allow intermediates to be held at higher precision, though, and then that quotient stays just under 125 and shows 24 instead of 25. Sending Divide through the same conversion removes that dependence. The result is still an int, so the value placed at index 0 keeps its type, and Add and Subtract amounts still pass through as floats. The summary and the worked examples in the comments need to mention the tolerance, since a plain floor no longer describes the calculation.

A test should pin Multiply 0.6 to 40 and Multiply 1.05 to 5, as these fail under the present arithmetic. It should also hold the documented cases steady: Multiply 0.75 gives 25, Multiply 1.5 gives 50, Divide 0.5 gives 100, Divide 4 gives 75 and Divide 1 gives 0. Divide 3 staying at 66 matters most among the unchanged values, because it guards against someone later swapping the floor for ordinary rounding.

@@ -274,8 +274,23 @@
     }
 
     /// <summary>
-    /// Companion to GetOperationString: ratio factors become whole percentages for index 0, and Add
-    /// or Subtract values pass through unchanged as floats.
+    /// In percentage points: larger than the float error of an ordinary ratio, and far too small to
+    /// lift a genuinely fractional percentage to the next whole number.
+    /// </summary>
+    const float WholePercentTolerance = 0.001f;
+
+    /// <summary>
+    /// Rounds down to a whole percentage, but treats a value that float error has left just below a
+    /// whole number as that number, so 39.999996 gives 40 while 66.67 still gives 66.
+    /// </summary>
+    static int ToWholePercent(float a_percent)
+    {
+        return Mathf.FloorToInt(a_percent + WholePercentTolerance);
+    }
+
+    /// <summary>
+    /// Companion to GetOperationString: ratio factors become whole percentages for index 0, rounded
+    /// down by ToWholePercent, and Add or Subtract values pass through unchanged as floats.
     /// </summary>
     public static object[] GetDescriptionParams(ParadoxNotion.OperationMethod a_operationMethod, float a_value, IStringLibraryReader a_category, StringLibrary a_stringLib)
     {
@@ -286,26 +301,26 @@
         {
             if (a_value < 1f)
             {
-                // Multiply 0.75 gives floor(100 - 75) = 25; the branch below turns Multiply 1.5
-                // into floor(150 - 100) = 50.
-                value = Mathf.FloorToInt(100f - (a_value * 100f));
+                // Multiply 0.75 gives 100 - 75 = 25 and Multiply 0.6 gives 40, although its float
+                // result is just under 40; the branch below turns Multiply 1.5 into 150 - 100 = 50.
+                value = ToWholePercent(100f - (a_value * 100f));
             }
             else
             {
-                value = Mathf.FloorToInt((a_value * 100f) - 100f);
+                value = ToWholePercent((a_value * 100f) - 100f);
             }
         }
         else if (a_operationMethod == ParadoxNotion.OperationMethod.Divide)
         {
             if (a_value < 1f)
             {
-                // Divide 0.5 gives floor(200 - 100) = 100; the branch below turns Divide 4 into
-                // floor(100 - 25) = 75, and Divide 1 into 0.
-                value = Mathf.FloorToInt((100f / a_value) - 100f);
+                // Divide 0.5 gives 200 - 100 = 100; the branch below turns Divide 4 into
+                // 100 - 25 = 75, and Divide 1 into 0.
+                value = ToWholePercent((100f / a_value) - 100f);
             }
             else
             {
-                value = Mathf.FloorToInt(100f - (100f / a_value));
+                value = ToWholePercent(100f - (100f / a_value));
             }
         }
         descriptionParams[0] = value;
